A motion's curve collection can hand back a curve by name, but callers cannot learn which position that name occupies, though the collection already records it. Let callers ask for a curve's position through a public IndexOf, getting -1 for an unknown name, so they can work by position without scanning.

The string lookup on the curve collection already finds a position on its way to a curve. It asks m_IndexDic whether the name is a key, reads the stored integer, and uses that integer to pick the wrapper from m_List. The integer is then dropped. A caller who knows a name and wants the position, say to keep a list selection in step with a curve, has to walk the collection and compare entries, repeating work the index exists to avoid.

I want IndexOf to return that stored integer and the name lookup to be built on top of it, so there is a single rule for what a name resolves to. Making m_IndexDic itself public would be the other route, but it would let outside code alter the mapping that the lookup trusts. Returning -1 for an unknown name follows the usual list convention and fits the lookup, which treats a missing name as an ordinary answer and gives null.

The miss needs some care. TryGetValue sets its out value to 0 when the key is absent, and 0 is also the position of the first curve, so the boolean result has to decide between the stored value and -1. A null name raises ArgumentNullException from ContainsKey today, and TryGetValue raises the same type, so the lookup keeps that behaviour; the comment naming ContainsKey has to name IndexOf instead. The code that holds and enumerates motions does not depend on any of this.

Take the second native curve, stored under 1. Today its name yields m_List[1] and nothing reveals the 1; afterwards the name still yields m_List[1], and IndexOf gives 1. For a name that is not a key, the lookup returns null both before and after, while IndexOf gives -1. A test should pin down those two cases, the first curve giving 0 so that it cannot be confused with a miss, and the exception for a null name.

@@ -185,12 +185,13 @@
                 get
                 {
                     // An unknown name returns null instead of throwing, while a null name makes
-                    // ContainsKey throw ArgumentNullException.
-                    if(this.m_IndexDic.ContainsKey(name))
+                    // IndexOf throw ArgumentNullException.
+                    int index = this.IndexOf(name);
+                    if(index >= 0)
                     {
                         // The stored value is the loop index from the constructor: the second
                         // native curve is stored under 1, so its name returns m_List[1].
-                        return this.m_List[this.m_IndexDic[name]];
+                        return this.m_List[index];
                     }
                     return null;
                 }
@@ -211,6 +212,19 @@
             #endregion
 
             #region [メソッド定義]
+
+            #region [IndexOf] public
+            /// <summary>
+            /// 指定した名前のカーブの位置を返します。見つからない場合は-1を返します
+            /// </summary>
+            public int IndexOf (string name)
+            {
+                int index;
+                // A miss sets index to 0, which is also the first curve's position, so the
+                // result of TryGetValue decides whether -1 is returned.
+                return this.m_IndexDic.TryGetValue(name, out index) ? index : -1;
+            }
+            #endregion
 
             #region [GetEnumerator] public
             /************************************************************//**
